When the gun's golden effect is switched on or off before the previous fade has finished, the gun jumps to nearly the opposite look and both fades keep running. A new fade should replace the old one and carry on from the current look. Requesting the look the gun already has should change nothing, so players see no stray flash.

GoldenizeGun picks its starting value purely from FadeType: 0 for Gold, 1 for Normal. That only suits a gun fully at the opposite end. Nothing remembers how golden the gun is, and nothing ends an earlier fade, so two overlapping coroutines each step their own scalar and each compute a colour every frame. Shotgun calls StartGoldenizeEffect and TubeLoadedShells calls StopGoldenizeEffect, so the two requests come from different places and can probably land close together.

Take a Gold fade that has reached 0.3, where the lerp gives an emission of about (1.5, 1.05, 0.15). A Normal request now starts at 1 and steps to 0.95, about (4.75, 3.33, 0.48), so turning the effect off first flashes almost full gold, while the older fade moves on to 0.35. With a remembered level, the same request steps from 0.3 to 0.25, about (1.25, 0.88, 0.13), and only that fade continues. A Normal request on a gun that was never golden also begins at 0.95 today; with the level already at 0 the loop body never runs.

I keep the level in a private field and give each fade a run number that the loop checks. Holding a Coroutine handle and calling StopCoroutine would work too, but every place that launches the fade would have to go through it, whereas the check inside the coroutine covers any launch. StartCoroutine runs the body up to its first yield immediately, so the new run number is in place before the older fade resumes and exits. Sharing the level without that check would be worse: opposite fades would cancel each other and two Gold fades would double the speed.

Continuing from arbitrary levels means rounding could carry a plain addition a whole step past the end, so I use Mathf.MoveTowards, which lands exactly on the target and makes the inequality test safe. A full fade still moves 0.05 per frame; a reversed one is shorter because it has less distance to cover. The comments about overlap and overshoot need to follow. A test should reverse a fade midway and check that the emission falls from its current value, that only one fade keeps writing, and that repeating a finished request leaves the materials alone.

@@ -199,6 +199,13 @@
 
     private int angVelHistoryLastIndex;
     private Vector3[] angVelHistory = new Vector3[4];
+
+    /// <summary>
+    /// How golden the gun currently looks, 0 to 1, and the number of the newest fade. Only the
+    /// newest fade may change the level.
+    /// </summary>
+    private float goldenLevel;
+    private int goldenFadeRun;
 
     /// <summary>
     /// Direction for GoldenizeGun: Gold ramps the effect from 0 up to 1, and Normal ramps it back
@@ -363,8 +370,8 @@
     }
 
     /// <summary>
-    /// Each call starts a new fade coroutine; neither this method nor StopGoldenizeEffect stops one
-    /// already running.
+    /// Fades to gold from the gun's current look. This method and StopGoldenizeEffect both replace
+    /// a fade that is already running.
     /// </summary>
     public void StartGoldenizeEffect()
     {
@@ -382,20 +389,21 @@
     /// </summary>
     IEnumerator GoldenizeGun(GoldenFade FadeType)
     {
-        // This local hides the scalar field, which the fade never changes. It starts at 0 for Gold
-        // and at 1 for Normal.
-        float scalar = (FadeType == GoldenFade.Gold) ? 0 : 1;
+        float target = (FadeType == GoldenFade.Gold) ? 1 : 0;
 
         float fadeTimer = 0.05f;
 
-        while (FadeType == GoldenFade.Gold ? scalar <= 1 : scalar >= 0)
+        // A newer fade raises goldenFadeRun, which ends this one when it next resumes.
+        int run = ++goldenFadeRun;
+
+        while (run == goldenFadeRun && goldenLevel != target)
         {
-            // The step is applied before use, so the first frame already shows 0.05 for Gold or
-            // 0.95 for Normal, and the last pass uses a value just past the end of the range.
-            scalar += (FadeType == GoldenFade.Gold) ? fadeTimer : -fadeTimer;
-
-            // Color.Lerp clamps scalar to 0..1, so the emission stops at the HDR gold colour even
-            // when scalar overshoots, and fading to Normal ends at black.
+            // MoveTowards lands exactly on target. The local hides the scalar field, which the
+            // fade never changes.
+            goldenLevel = Mathf.MoveTowards(goldenLevel, target, fadeTimer);
+            float scalar = goldenLevel;
+
+            // The emission ends at the HDR gold colour for Gold and at black for Normal.
             Color goldColor = Color.Lerp(Color.black, new Color(5, 3.5f, 0.5f), scalar);
 
             foreach (Renderer rend in gunRend)
